Callers can only show one guide per image dialog, so a screen with two guides to show has to open two dialogs and finds out separately when each one closes. Guide scenes are worse off than scene tutorials: a caller cannot learn when the guide is closed, and a guide with no pages still opens a dialog with nothing in it.

Let callers pass several guides, in order, and have them shown in a single dialog, for both guide scenes and scene tutorials. Both should report closing once, and report it straight away when there is nothing to show. Existing calls must keep working.

There are two ways into the image dialog here, and they have drifted apart. OpenGuideScene takes a single GuideScene, asks GuideSceneDM for its contents, turns each entry into an ImageDialogRequest and opens the dialog. StackorOpenSceneTutorialDialog does nearly the same for a sub scene name plus a GuideScene. The request they build per entry is identical, down to the argument order, yet what the caller gets back from the two differs.

The first difference is the close callback. OpenGuideScene passes null as the second argument of ImageDialogItem.CreateParameter, and the comment above that call admits that this is unlike the scene-tutorial dialog. A screen that opens a guide this way has no means of continuing once the player has closed it. The other method passes its onClosed through, so the dialog item evidently supports the callback already and only the entry point withholds it.

The second difference is the empty case. StackorOpenSceneTutorialDialog checks for a null or zero-length result, invokes onClosed and returns. OpenGuideScene has no such check: with an empty result the loop adds nothing, and CommonDialog.Open is still called with an empty request list. I don't know how ImageDialogItem behaves with zero requests, but there is nothing useful it could show, so opening it is wrong whatever it does.

The larger gap is that both methods accept exactly one guide, although the dialog itself takes a list. The deck select screen, for instance, calls the scene-tutorial method once with LiveDeckSelectAutoPlay and once with LiveDeckSelectConsumeLivePoint. Whether both can fire on the same visit still has to be checked, but if a screen wants two guides in a row, two calls are its only option. That means two dialogs, and two callbacks that the screen has to chain by hand to know when the player is done.

The dialog already pages through a list of requests, so the natural answer is to gather the entries of several guides into one list and open once. I want a plural form on each side: OpenGuideScenes for guide scenes, and an overload of StackorOpenSceneTutorialDialog that takes an IEnumerable of GuideScene. The single-guide methods then become thin wrappers that pass a one-element array, which leaves one path for each kind of content and no second set of rules to maintain.

I considered chaining dialogs instead, opening the second guide from the first one's onClosed. That needs less code, but the player would see a dialog close and another open, and something else could get in between, since the scene-tutorial path goes through SuspendOrOpen. Merging the requests up front avoids both problems and makes a single callback the obvious result.

Both paths should end in one private helper, OpenImageDialog, which owns the rule for nothing to show, the creation of the parameter and the final open. The one real distinction to preserve is that guide scenes use CommonDialog.Open while scene tutorials use CommonDialog.SuspendOrOpen. I keep it as a bool argument, because switching either side to the other call would change when existing dialogs appear, and nobody is asking for that.

I leave the two loops that build requests separate. The scene-tutorial side declares its contents as an IList of TutorialImageDialogInfo, while the guide side only uses var. The element type is probably the same, but I would rather not tie a shared helper to that guess when the gain is a single line. The helper takes the finished request list, which has the same type on both sides.

Take a guide scene whose contents are empty. Today requests has a count of 0, CreateParameter receives that empty list and null, and Open is called. With the new code the helper sees the count of 0, invokes onClosed if there is one, and returns without opening anything. A caller that passes only the guide gets no dialog, and a caller that passes a callback continues immediately, exactly as the scene-tutorial side already does.

Now take two scene tutorials for one sub scene, the first with 2 entries and the second with 1. Today that takes two calls, which produce lists of 2 and 1 requests, two SuspendOrOpen calls and two separate onClosed callbacks. With the new overload, tutorialInfo collects 3 entries in the order the guides are given, there is one SuspendOrOpen call with 3 requests, and one onClosed. If the first guide returns null instead, it is skipped and the dialog opens with the 1 remaining entry. Only when every guide comes back empty does onClosed run without a dialog.

Compatibility looks manageable. The sub scene entry point calls the scene-tutorial method with a name, a guide and a callback, and others pass a guide with null or leave the callback off. In all of these the second argument is a GuideScene, so they still bind to the existing signature, and a call with only the name can bind to nothing else because the new overload has no default for its guides. OpenGuideScene gains an optional trailing callback, so the event music select call compiles as it is. The only thing that could break is someone converting OpenGuideScene to a one-argument delegate, which I consider unlikely but worth a search.

Two details deserve care. Contents for all guides are now read before the dialog opens, so if GetSceneTutorialContents records a guide as seen, every guide in the group is recorded up front. A single call already reads its contents before opening, so this is the same order for one guide, merely extended to a group. Also, an entry can carry a ToSubSceneName, and a player who follows it halfway through probably never reaches the later guides. That makes the order meaningful, so I keep strictly to the caller's order and neither sort nor deduplicate.

The comments have to follow the code. The remark that no close callback is passed becomes false and goes, and the remark about running onClosed immediately moves to the helper, where it now covers both paths. The header should say that the guide and scene-tutorial dialogs share this behaviour, and the parameter docs should state that onClosed also fires when there is nothing to show, because a caller could otherwise assume that a dialog has been on screen.

Tests should pin down the result per group: three entries from two guides give one open with three requests in the given order, a null or empty guide among others is skipped, and an all-empty group or an empty collection of guides opens nothing and invokes onClosed exactly once. They should also confirm that guide scenes still go through Open and scene tutorials through SuspendOrOpen, and that the single-guide calls yield the same requests as before. The dialog calls are static, so this probably needs a play-mode check rather than a plain unit test.

@@ -4,6 +4,9 @@
  * StepNextTutorialAction advances the step and then dispatches, while NextTutorialAction
  * dispatches on the current step without advancing. IsTutorialJustFinished is set when the
  * Complete step is passed and stays set until DisableJustFinished clears it.
+ * Guide scenes and scene tutorials can be opened one at a time or as an ordered group. A group
+ * shares a single dialog, and onClosed is called once: when that dialog is closed, or at once
+ * when none of the guides has anything to show.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -89,32 +92,56 @@
 		/// <summary>
 		/// ガイドシーンを開始する
 		/// </summary>
-		public static void OpenGuideScene(GuideScene guide)
+		/// <param name="guide">開始するガイドシーン.</param>
+		/// <param name="onClosed">ダイアログが閉じた時、または表示する内容がない時に呼ばれる.</param>
+		public static void OpenGuideScene(GuideScene guide, Action onClosed = null)
 		{
-			var path = GuideSceneDM.GetGuideScene(guide);
+			OpenGuideScenes(new[] { guide }, onClosed);
+		}
 
+		/// <summary>
+		/// 複数のガイドシーンを1つのダイアログで続けて開始する
+		/// </summary>
+		/// <param name="guides">表示順に並べたガイドシーン.</param>
+		/// <param name="onClosed">ダイアログが閉じた時、または表示する内容がない時に呼ばれる.</param>
+		public static void OpenGuideScenes(IEnumerable<GuideScene> guides, Action onClosed = null)
+		{
 			List<ImageDialogRequest> requests = new List<ImageDialogRequest>();
 
-			foreach (var data in path)
+			foreach (var guide in guides)
 			{
-				requests.Add(new ImageDialogRequest(data.Path, data.Caption, data.YesLabel, data.NoLabel, data.ToSubSceneName, GuideSceneDM.GetSubSceneParam(data.Guide), null, true, data.Title));
+				foreach (var data in GuideSceneDM.GetGuideScene(guide))
+				{
+					requests.Add(new ImageDialogRequest(data.Path, data.Caption, data.YesLabel, data.NoLabel, data.ToSubSceneName, GuideSceneDM.GetSubSceneParam(data.Guide), null, true, data.Title));
+				}
 			}
 
-			// No close callback is passed here, unlike the scene-tutorial dialog below.
-			IMemory param = ImageDialogItem.CreateParameter(requests, null);
-			Common.Dialog.CommonDialog.Open(AssetPath.ImageDialogItemPath, param);
+			OpenImageDialog(requests, false, onClosed);
 		}
 
 		public static void StackorOpenSceneTutorialDialog(string subSceneName, GuideScene sceneTutorial = default(GuideScene), Action onClosed = null)
 		{
-			IList<TutorialImageDialogInfo> tutorialInfo = GuideSceneDM.GetSceneTutorialContents(subSceneName, sceneTutorial);
+			StackorOpenSceneTutorialDialog(subSceneName, new[] { sceneTutorial }, onClosed);
+		}
 
-			// When there is nothing to show, onClosed runs immediately so the caller's flow
-			// continues.
-			if (tutorialInfo == null || tutorialInfo.Count == 0)
+		/// <summary>
+		/// 複数のシーンチュートリアルを1つのダイアログで続けて表示する
+		/// </summary>
+		/// <param name="subSceneName">対象のサブシーン名.</param>
+		/// <param name="sceneTutorials">表示順に並べたシーンチュートリアル.</param>
+		/// <param name="onClosed">ダイアログが閉じた時、または表示する内容がない時に呼ばれる.</param>
+		public static void StackorOpenSceneTutorialDialog(string subSceneName, IEnumerable<GuideScene> sceneTutorials, Action onClosed = null)
+		{
+			List<TutorialImageDialogInfo> tutorialInfo = new List<TutorialImageDialogInfo>();
+			foreach (var sceneTutorial in sceneTutorials)
 			{
-				ActionExtends.NullSafeInvoke(onClosed);
-				return;
+				IList<TutorialImageDialogInfo> contents = GuideSceneDM.GetSceneTutorialContents(subSceneName, sceneTutorial);
+
+				// A tutorial without contents is skipped so the rest of the group is still shown.
+				if (contents != null)
+				{
+					tutorialInfo.AddRange(contents);
+				}
 			}
 
 			List<ImageDialogRequest> requests = new List<ImageDialogRequest>();
@@ -123,8 +150,32 @@
 				requests.Add(new ImageDialogRequest(data.Path, data.Caption, data.YesLabel, data.NoLabel, data.ToSubSceneName, GuideSceneDM.GetSubSceneParam(data.Guide), null, true, data.Title));
 			}
 
+			OpenImageDialog(requests, true, onClosed);
+		}
+
+		/// <summary>
+		/// ガイドシーンとシーンチュートリアルで共通のダイアログ表示処理
+		/// </summary>
+		private static void OpenImageDialog(List<ImageDialogRequest> requests, bool suspend, Action onClosed)
+		{
+			// When there is nothing to show, onClosed runs immediately so the caller's flow
+			// continues.
+			if (requests.Count == 0)
+			{
+				ActionExtends.NullSafeInvoke(onClosed);
+				return;
+			}
+
 			IMemory param = ImageDialogItem.CreateParameter(requests, onClosed);
-			Common.Dialog.CommonDialog.SuspendOrOpen(AssetPath.ImageDialogItemPath, param);
+			// Scene tutorials go through SuspendOrOpen, guide scenes are opened directly.
+			if (suspend)
+			{
+				Common.Dialog.CommonDialog.SuspendOrOpen(AssetPath.ImageDialogItemPath, param);
+			}
+			else
+			{
+				Common.Dialog.CommonDialog.Open(AssetPath.ImageDialogItemPath, param);
+			}
 		}
 	}
 }
